Every link setting on the designer diagram (color, width, routing, block avoidance, orthogonal wire and wire style) puts together its own message to the host, and the undo/redo path does it once more in its own way. That is seven hand-kept copies of one protocol step, so a correction to how link messages are addressed or wrapped can easily reach some settings and miss others. We want the assembling and sending of a link's host message to live in one place, used by live changes and by undo/redo. Command names, keys, values, order and undo records must stay exactly as they are.

The six link setters share one tail. Once the new value is applied and recorded through Changed, each creates a list, creates a dictionary holding one entry, and then, if notify is set, adds the dictionary to the list, asks GetNotifyKey for the identity key and calls ConnectorInterface.notify. Only three things differ between the copies: the command string, the entry name and the way the value is rendered. Everything else is repeated word for word.

ChangeValue has a seventh version. After its switch it checks that cmd is not empty and that val has at least one entry, wraps val in a list called vals, builds a key the same way and sends. So a live change and its undo produce the same kind of message through separate code, and nothing but care keeps the two in agreement.

The cause is simply that there is no method for telling the host about this link. The wire format has a shape: a command, an identity key, and a list with one dictionary of changed values. That shape is a fact about the protocol, not about color or width, yet every setter has to know it. If the key ever needs another step, or the rule for a link without a key changes, seven places need the same correction, and one that is missed fails silently for a single setting.

I want one private method, NotifyHost, that takes the command and the dictionary of changed values. It builds the key, returns without sending when GetNotifyKey reports false, and otherwise passes the command, the key and a one-element list to ConnectorInterface.notify. The setters keep their own if(notify) test and their own command and entry. ChangeValue keeps its own condition and hands over cmd and val.

I consider pulling the Changed call into the same method, since it also stands just above each copy. I decide against it. Recording for undo happens whether or not notify is set, and ChangeValue must not record anything through such a path while it replays. Merging the two would need a sub hint, an old value, a new value, a rendered value, a command, an entry name and a flag in one parameter list, and would blur two duties that the setters now keep visibly apart.

Another route is a table that maps each sub hint to its command and entry name, so that the setters and the replay helpers would look both up. It is tempting, because the command strings would then exist once too. But the replay helpers fill cmd and val through ref parameters, and they would all have to change shape for that. The values are also rendered differently from setting to setting, so the table would need conversion functions as well. The fault I am after is the repeated assembling and sending, and a plain method cures that.

The rendering deserves care, because the host may depend on the type it gets. Color goes out as newColor.SimpleString(), and width, routing and wire style go out through ToString(). Block avoidance and orthogonal go out as the bool itself, not as text. I keep each of those expressions at its setter and let the shared method treat the dictionary as opaque, so no conversion can creep in on the way.

Take a link whose pen width is 1 and a request for 2.5 with notify true. At present LINK_WIDTH is recorded with old 1 and new 2.5, then a list is built whose single dictionary holds link_width with the text of 2.5, and designer_notify_set_link_width is sent if a key can be made. With the new code the record is the same, NotifyHost receives the same command and the same one-entry dictionary, and the host gets the same three arguments. With notify false the present code still builds the list and the dictionary and then drops them; the new code builds neither, and in both cases nothing is sent.

For the replay side, take an undo that restores avoidance to true. The helper leaves cmd as designer_notify_set_link_auto_block_avoidance and val with link_auto_block_avoidance set to true. Today ChangeValue adds val to vals and sends; afterwards it passes both to NotifyHost, which wraps val in a list of one and sends. If the switch falls through to base.ChangeValue, cmd is still empty and the guard stops before the shared method, as it does now.

Order matters in the routing and orthogonal setters. Routing is announced before the follow-up that ties avoidance to it, and orthogonal is announced before its own follow-up on avoidance and routing. I put the call exactly where the old block stands, so the host still hears the primary change first and the dependent ones after it. The comments that introduce those follow-ups stay true. For the settings that recompute the route, the message still goes out before UpdateRoute.

GetNotifyKey is reached under the same conditions as before: in a setter only when notify is set, and in ChangeValue only when there is something to report. I still give it an empty dictionary, not null, because that is what all seven copies do, and an override may treat the two differently. When it returns false the message is skipped quietly. The setter goes on to its remaining work and still returns true, since a link without a usable key is not an error.

I keep NotifyHost private. SignalLink overrides font setters and ChangeValue and builds notification keys itself, so it could probably use the method one day, but widening access is a separate decision to take together with that class. Private access also means that a member of the same name in a subclass cannot clash with it. The resizing tool calls SetLinkAutoBlockAvoidance and SetLinkRouting with a value list and true; neither signature changes, and both calls end in the same messages.

Little else has to follow. The vals list in ChangeValue loses its only use, so its declaration goes. The comment in the color setter saying that notify only controls the host message below remains correct, as does the one in ChangeValue saying when a notification is sent. The new method has a summary that states the shape of the message and the silent skip, because both are now decided there for every caller. The link gains no field, so its serialized form is untouched.

A test should pin the message for each of the six settings: the exact command, a list of exactly one dictionary, the entry name, and the value with its type, especially bool for avoidance and orthogonal. It should then undo each change and expect the same command with the old value, and check that notify false sends nothing while the change is still recorded. A switch of routing should be checked for order, with the routing message ahead of the avoidance one. ConnectorInterface.notify is called statically, so whether such a test can capture it directly or needs a seam on the connector side still has to be checked.

@@ -423,19 +423,8 @@
 				// controls the host message below.
 				Changed((int)DesignerLinkSubHint.LINK_COLOR	,0	,oldColor	,RectangleF.Empty	,0	,newColor	,RectangleF.Empty);
 
-				List<Dictionary<string,object>> values = new List<Dictionary<string,object>>();
-
-				Dictionary<string,object> value = new Dictionary<string,object>();
-				value.Add("link_color",newColor.SimpleString());
-
 				if(notify){
-					values.Add(value);
-
-					Dictionary<string,object> key = new Dictionary<string,object>();
-					if(GetNotifyKey(ref key) == true){
-
-						ConnectorInterface.notify("designer_notify_set_link_color",key,values);
-					}
+					NotifyHost("designer_notify_set_link_color",new Dictionary<string,object>(){{ "link_color",newColor.SimpleString() }});
 				}
 			}
 
@@ -464,19 +453,8 @@
 				PenWidth = newValue;
 				Changed((int)DesignerLinkSubHint.LINK_WIDTH	,0	,oldValue	,RectangleF.Empty	,0	,newValue	,RectangleF.Empty);
 
-				List<Dictionary<string,object>> values = new List<Dictionary<string,object>>();
-
-				Dictionary<string,object> value = new Dictionary<string,object>();
-				value.Add("link_width",newValue.ToString());
-
 				if(notify){
-					values.Add(value);
-
-					Dictionary<string,object> key = new Dictionary<string,object>();
-					if(GetNotifyKey(ref key) == true){
-
-						ConnectorInterface.notify("designer_notify_set_link_width",key,values);
-					}
+					NotifyHost("designer_notify_set_link_width",new Dictionary<string,object>(){{ "link_width",newValue.ToString() }});
 				}
 			}
 
@@ -502,19 +480,8 @@
 				LinkRouting = newValue;
 				Changed((int)DesignerLinkSubHint.LINK_ROUTING	,0	,oldValue	,RectangleF.Empty	,0	,newValue	,RectangleF.Empty);
 
-				List<Dictionary<string,object>> values = new List<Dictionary<string,object>>();
-
-				Dictionary<string,object> value = new Dictionary<string,object>();
-				value.Add("link_routing",newValue.ToString());
-
 				if(notify){
-					values.Add(value);
-
-					Dictionary<string,object> key = new Dictionary<string,object>();
-					if(GetNotifyKey(ref key) == true){
-
-						ConnectorInterface.notify("designer_notify_set_link_routing",key,values);
-					}
+					NotifyHost("designer_notify_set_link_routing",new Dictionary<string,object>(){{ "link_routing",newValue.ToString() }});
 				}
 
 				// After a routing change, node avoidance is tied to it: Automatic turns avoidance
@@ -554,19 +521,8 @@
 				AvoidsNodes = newValue;
 				Changed((int)DesignerLinkSubHint.LINK_AUTO_BLOCK_AVOIDANCE	,0	,oldValue	,RectangleF.Empty	,0	,newValue	,RectangleF.Empty);
 
-				List<Dictionary<string,object>> values = new List<Dictionary<string,object>>();
-
-				Dictionary<string,object> value = new Dictionary<string,object>();
-				value.Add("link_auto_block_avoidance",newValue);
-
 				if(notify){
-					values.Add(value);
-
-					Dictionary<string,object> key = new Dictionary<string,object>();
-					if(GetNotifyKey(ref key) == true){
-
-						ConnectorInterface.notify("designer_notify_set_link_auto_block_avoidance",key,values);
-					}
+					NotifyHost("designer_notify_set_link_auto_block_avoidance",new Dictionary<string,object>(){{ "link_auto_block_avoidance",newValue }});
 				}
 
 				// ストローク情報変えたらUpdateRoute呼ばないといかん
@@ -594,19 +550,8 @@
 				Orthogonal = newValue;
 				Changed((int)DesignerLinkSubHint.LINK_ORTHOGONAL_WIRE	,0	,oldValue	,RectangleF.Empty	,0	,newValue	,RectangleF.Empty);
 
-				List<Dictionary<string,object>> values = new List<Dictionary<string,object>>();
-
-				Dictionary<string,object> value = new Dictionary<string,object>();
-				value.Add("link_orthogonal",newValue);
-
 				if(notify){
-					values.Add(value);
-
-					Dictionary<string,object> key = new Dictionary<string,object>();
-					if(GetNotifyKey(ref key) == true){
-
-						ConnectorInterface.notify("designer_notify_set_link_orthogonal_wire",key,values);
-					}
+					NotifyHost("designer_notify_set_link_orthogonal_wire",new Dictionary<string,object>(){{ "link_orthogonal",newValue }});
 				}
 
 				// Turning orthogonal off under Automatic routing turns avoidance off and then
@@ -649,19 +594,8 @@
 				Style = newValue;
 				Changed((int)DesignerLinkSubHint.LINK_ORTHOGONAL_WIRE_STYLE	,0	,oldValue	,RectangleF.Empty	,0	,newValue	,RectangleF.Empty);
 
-				List<Dictionary<string,object>> values = new List<Dictionary<string,object>>();
-
-				Dictionary<string,object> value = new Dictionary<string,object>();
-				value.Add("link_orthogonal_line_style",newValue.ToString());
-
 				if(notify){
-					values.Add(value);
-
-					Dictionary<string,object> key = new Dictionary<string,object>();
-					if(GetNotifyKey(ref key) == true){
-
-						ConnectorInterface.notify("designer_notify_set_link_orthogonal_wire_style",key,values);
-					}
+					NotifyHost("designer_notify_set_link_orthogonal_wire_style",new Dictionary<string,object>(){{ "link_orthogonal_line_style",newValue.ToString() }});
 				}
 
 				// ストローク情報変えたらUpdateRoute呼ばないといかん
@@ -679,7 +613,6 @@
 			// a helper set a command and found an actual difference; hints handled by
 			// base.ChangeValue leave cmd empty and send nothing from here.
 			string cmd = string.Empty;
-			List<Dictionary<string,object>> vals = new List<Dictionary<string,object>>();
 			Dictionary<string,object> val = new Dictionary<string,object>();
 
 			// サブヒントを使わない処理は基幹クラスで処理させる
@@ -694,14 +627,23 @@
 			default:			base.ChangeValue(e,undo);																		break;
 			}
 			if(cmd != string.Empty && 0 < val.Count){
-				vals.Add(val);
-
-				Dictionary<string,object> key = new Dictionary<string,object>();
-				if(GetNotifyKey(ref key) == true)
-				{
-					ConnectorInterface.notify(cmd,key,vals);
-				}
-			}
+				NotifyHost(cmd,val);
+			}
+		}
+
+		/// <summary>
+		/// Sends one host message about this link, for the setters and for undo and redo alike. The
+		/// message is the command, the key built by GetNotifyKey and a list holding val as its only
+		/// entry. The values in val go out as they are, so the caller chooses their form. When no
+		/// key can be built nothing is sent, and the caller is not told.
+		/// </summary>
+		private void NotifyHost(string cmd,Dictionary<string,object> val)
+		{
+			Dictionary<string,object> key = new Dictionary<string,object>();
+			if(GetNotifyKey(ref key) == false) return;
+
+			List<Dictionary<string,object>> vals = new List<Dictionary<string,object>>(){val};
+			ConnectorInterface.notify(cmd,key,vals);
 		}
 
 		private bool ChangedValueForLinkColor(ref string cmd,ref Dictionary<string,object> val,GoChangedEventArgs e,bool undo)
